Lights switch on and off with a hard pop. A light is drawn at its full colour on any frame where it is active and is missing entirely from the next frame where it is not, which looks harsh when a lamp is toggled in view.

Switching a light should ease it in or out over about a quarter of a second, at the same speed whatever the frame rate, and a light toggled again halfway should carry on from its current brightness. Lights that are already on when they first appear should show at full brightness at once, as they do today.

The light list is emptied at the top of Update and refilled from whatever GetComponents returns, and the only thing deciding whether a component gets a PointLight is light.IsActive. That makes visibility a pure on/off function of one boolean: the frame it turns true the light has its whole colour, and the frame it turns false nothing is added for it. Since nothing about the previous frame survives the clear, there is nowhere for a transition to live. The pop comes from that missing memory more than from the condition itself.

So the system needs a brightness level per light, between 0 and 1, that moves toward 1 while the component is active and toward 0 while it is not. A light is then drawn whenever its level is above zero, which lets a switched-off light linger until it has gone dark. The header comment says only lights active this frame are shown, and that stops being true, so it has to change along with the behaviour.

I could put the level on LightComponent, next to DynamicOffset, which this system already reads when it computes the intensity. I prefer to keep it here. It is purely a presentation detail of this system, and the component is probably built from saved or authored data, so an extra member there could leak into something stored. LightComponent works as a dictionary key by reference, assuming it does not define its own equality, which is unlikely but worth a quick check.

A dictionary that only grows would hold on to components of entities that are long gone. I use two: the levels from the last frame are read, the levels for this frame are written into the other, and the two swap at the end of Update. Any component that GetComponents did not return this frame is forgotten automatically, with no separate clean-up pass and no new dictionary each frame. GameState and MainMenuState each construct their own LightSystem, so the levels are never shared between the two.

The first sighting of a component needs care. If an unknown light started at 0, every lamp in a scene would fade up on load, and lamps would fade up again each time they came back from being absent from the results. An unknown light therefore starts at its target: 1 if active, 0 if not. That keeps today's picture for scenes where nothing is toggled. The cost is that a light which drops out of the results in the middle of a fade vanishes at once, exactly as it does now.

For applying the level, the obvious candidate is the sum of Intensity and DynamicOffset. I leave that alone, because Penumbra probably does not treat intensity as a plain linear multiplier, and values near zero could behave oddly. Scaling the colour is predictable: multiplying a Color by a float scales its channels, and at a level of 1 it gives the same colour back. Position, scale and intensity are still computed as before for every light that is drawn.

Take a light with colour (200, 100, 50) that is switched off, with frames of 0.1 seconds. Today it is at (200, 100, 50) on the last active frame and gone on the next. With a fade of 0.25 seconds each frame moves the level by 0.4, so it goes through about 0.6 and 0.2, giving roughly (120, 60, 30) and (40, 20, 10), and is then clamped to 0 and not added. If it is switched back on at 0.2, the next frame is at about 0.6 and the one after reaches 1, with no jump in between.

The step comes from ElapsedGameTime.TotalSeconds, so fractions of a millisecond count and the duration does not depend on frame rate. A very long frame produces a step above 1, and clamping to the target makes that finish the fade without overshooting. One consequence deserves a check in play: a light that is active for only a single frame, such as a flash, would now peak well below full colour and then fade. If something in the game relies on that, it probably wants a longer active time.

A test should pin down four things: a light first seen active is added with its exact colour, a light first seen inactive is not added, a light switched off stays in the list with a falling colour and is gone once 0.25 seconds have passed, and reversing the flag midway continues from the current level. It is also worth confirming that a component which is absent for one frame and returns active comes back at full colour.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the Penumbra light list every frame from the LightComponents that the range system
  * returns, and animates a flicker offset on dynamic lights. Lights and hulls are cleared first, so
- * only lights active this frame are shown, each placed in screen space and scaled by the camera
- * zoom.
+ * only lights that are active or still fading out are shown, each placed in screen space and scaled
+ * by the camera zoom. Switching a light on or off fades its color over a short time.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
 using Penumbra;
@@ -18,6 +19,15 @@
         private EntityRangeSystem _entityRangeSystem;
         private Camera2D _camera;
 
+        // Seconds a light takes to go from dark to fully lit, or back again.
+        private const float FadeDuration = 0.25f;
+
+        // Fade level per light, from 0 (dark) to 1 (fully lit): last frame's levels, and the ones
+        // being collected for this frame. They are swapped at the end of each update, so lights
+        // that are no longer returned by the range system are forgotten.
+        private Dictionary<LightComponent, float> _fadeLevels = new Dictionary<LightComponent, float>();
+        private Dictionary<LightComponent, float> _nextFadeLevels = new Dictionary<LightComponent, float>();
+
         public LightSystem(PenumbraComponent penumbra, EntityRangeSystem entityRangeSystem, Camera2D camera)
         {
             _penumbraSystem = penumbra;
@@ -31,10 +41,15 @@
             _penumbraSystem.Lights.Clear();
             _penumbraSystem.Hulls.Clear();
 
+            _nextFadeLevels.Clear();
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / FadeDuration;
+
             var lights = _entityRangeSystem.GetComponents<LightComponent>(true);
             foreach (var light in lights)
             {
-                if(light.IsActive)
+                // A light that was switched off is still drawn until it has faded out.
+                float fadeLevel = AdvanceFade(light, fadeStep);
+                if(fadeLevel > 0f)
                 {
                     PointLight newLight = new PointLight();
                     // The world position plus the component's offset is converted to screen space
@@ -42,6 +57,7 @@
                     newLight.Position = _camera.WorldToScreen(light.Position + new Vector2(light.PositionOffsetX, light.PositionOffsetY));
                     newLight.Intensity = light.Intensity + light.DynamicOffset;
                     newLight.Color = light.Color;
+                    newLight.Color *= fadeLevel;
                     // Diameter scaled by zoom: radius 100 at zoom 1.5 gives a scale of 300.
                     newLight.Scale = new Vector2(light.Radius) * 2f * CameraSystem.Instance.Camera.Zoom;
                     _penumbraSystem.Lights.Add(newLight);
@@ -71,7 +87,34 @@
                 }
             }
 
+            var previousFadeLevels = _fadeLevels;
+            _fadeLevels = _nextFadeLevels;
+            _nextFadeLevels = previousFadeLevels;
+
             base.Update(gameTime);
+        }
+
+        // Moves the light's fade level one step towards lit or dark and returns the new level.
+        private float AdvanceFade(LightComponent light, float fadeStep)
+        {
+            float target = light.IsActive ? 1f : 0f;
+            float level;
+            if(!_fadeLevels.TryGetValue(light, out level))
+            {
+                // First time this light is seen: show it as it is, without a fade.
+                level = target;
+            }
+            else if(level < target)
+            {
+                level = MathHelper.Min(level + fadeStep, target);
+            }
+            else
+            {
+                level = MathHelper.Max(level - fadeStep, target);
+            }
+
+            _nextFadeLevels[light] = level;
+            return level;
         }
     }
 }
